An event filter can be built up and emptied one criterion at a time for categories and sources, but there is no matching way to narrow it by event type or severity. Callers have to write raw fields themselves, with nothing checking the values.

Let callers limit a filter to chosen event types and to a severity range, and lift either limit without disturbing the other criteria. Ignore unknown type bits, but reject a mask with no known type. Bring out-of-range severities into 1 to 1000 and reject a reversed range. A rejected call must leave the filter unchanged. Existing operations keep their behaviour.

The filter helpers work one criterion at a time. Adding a category writes ecid into the slot that fsy returns for it, and adding a source ends by handing the text to lby. On the way back, ClearEventCategories clears the member at offset 8 and ClearEventSources clears the one at 72. Event types and severity are criteria of the same filter, yet neither has an operation of this kind beside these. A caller who wants them has to know that the type mask is the int at 4 and that the severity bounds are the ints at 36 and 40.

The offsets are only half of the problem. A raw write accepts anything: a mask of 0 selects no event type at all, and a low bound above the high one describes an empty range. Such a filter looks well formed until it is used, and a server probably either refuses it or delivers nothing, far from the code that made the mistake. Checking the values where they enter the filter puts the failure in the right place.

I want two setters and two matching clears, placed next to the operations they resemble. The setters replace rather than accumulate, because a mask and a pair of bounds are single values, unlike the keyed categories. That is why I call them RestrictEventTypes and RestrictEventSeverity and not Add something. I considered a single method taking all three numbers, but a caller who only cares about severity would then have to restate the type mask, which defeats the one-criterion-at-a-time pattern.

For types, I keep the bits 1, 2 and 4 and drop the rest. CleanUpOPCEventType is the tempting helper by name, but it works on the type of a single event and reduces it to one bit, so it is wrong for a filter that may admit several types. Masking with 7 and refusing a zero result is enough. The client code already checks requested types with IsValidOPCEventTypeFilter and passes them as a uint, so a uint mask is a natural parameter here too.

For severity, I reuse CleanUpOPCEventSeverity with AllowZero false, which holds each bound to 1 through 1000. The order check has to come before that. If a caller passes 1200 and 1100, both bounds would become 1000 and the reversed range would slip through as a valid one. Comparing the values as given catches it, and clamping cannot reverse a pair that starts in order. Both fields are written only after every check, so a refused call leaves the old range in place.

Take a caller who passes a type mask of 14 and severities 0 to 1500. Today the only route is to store those numbers directly, and the filter then holds 14, 0 and 1500. With the new operations, 14 becomes 6, the low bound becomes 1 and the high bound 1000. A mask of 8 leaves no known bit and throws the usual invalid argument exception, as does a range of 600 to 400. A range of 500 to 500 is accepted, since a single severity is a sensible request.

The clears write 7 to the type mask, and 1 and 1000 to the bounds. These must be the same values that IsDefaultFilter accepts, so that a filter whose limits have all been lifted counts as default again; the comments record that link for whoever changes the defaults later. Strictly, a caller could pass 7, or 1 and 1000, to the setters, but then every caller would have to carry the default values around. The null check follows the one in the neighbouring methods.

No existing method changes, so current callers get what they get now. Tests should pin down the masks 14, 8 and 7, the ranges 0 to 1500, 600 to 400 and 1200 to 1100, and that a refused call leaves the three ints alone. One more should add a category, set both limits, lift them, and confirm that the category survives. It is also worth checking that no other part of Module1 already uses these four names with the same parameters.

@@ -590,6 +590,20 @@
 	}
 
 	/// <summary>
+	/// Replaces the event type mask at offset 4 with the bits 1, 2 and 4 of EventTypes, so 14
+	/// becomes 6. A mask with none of those bits throws and leaves the filter as it was.
+	/// </summary>
+	internal static unsafe void RestrictEventTypes(COPCEventFilterParameters* e, uint EventTypes)
+	{
+		uint num = EventTypes & 7u;
+		if (e == null || num == 0u)
+		{
+			AfxThrowInvalidArgException();
+		}
+		*(int*)(((byte*)e) + 4) = (int)num;
+	}
+
+	/// <summary>
 	/// Same steps as AddEventArea, applied to the member at offset 72 that ClearEventSources
 	/// clears.
 	/// </summary>
@@ -606,6 +620,22 @@
 		}
 		eb* ptr2 = fsd((eb*)ptr, EventSource);
 		lby(ptr2, EventSource);
+	}
+
+	/// <summary>
+	/// Replaces the severity bounds at offsets 36 and 40, each clamped to 1..1000. The order is
+	/// checked before clamping, so 1200 and 1100 throw instead of both becoming 1000.
+	/// </summary>
+	internal static unsafe void RestrictEventSeverity(COPCEventFilterParameters* e, uint LowSeverity, uint HighSeverity)
+	{
+		if (e == null || LowSeverity > HighSeverity)
+		{
+			AfxThrowInvalidArgException();
+		}
+		CleanUpOPCEventSeverity(&LowSeverity, false);
+		CleanUpOPCEventSeverity(&HighSeverity, false);
+		*(int*)(((byte*)e) + 36) = (int)LowSeverity;
+		*(int*)(((byte*)e) + 40) = (int)HighSeverity;
 	}
 
 	/// <summary>
@@ -669,6 +699,18 @@
 		fss((eh*)(((byte*)e) + 8));
 	}
 
+	/// <summary>
+	/// Admits all event types again by writing 7, the mask IsDefaultFilter accepts.
+	/// </summary>
+	internal static unsafe void ClearEventTypeRestriction(COPCEventFilterParameters* e)
+	{
+		if (e == null)
+		{
+			AfxThrowInvalidArgException();
+		}
+		*(int*)(((byte*)e) + 4) = 7;
+	}
+
 	internal static unsafe void ClearEventSources(COPCEventFilterParameters* e)
 	{
 		if (e == null)
@@ -676,6 +718,19 @@
 			AfxThrowInvalidArgException();
 		}
 		fsa((eb*)(((byte*)e) + 72));
+	}
+
+	/// <summary>
+	/// Admits all severities again by writing 1 and 1000, the bounds IsDefaultFilter accepts.
+	/// </summary>
+	internal static unsafe void ClearEventSeverityRestriction(COPCEventFilterParameters* e)
+	{
+		if (e == null)
+		{
+			AfxThrowInvalidArgException();
+		}
+		*(int*)(((byte*)e) + 36) = 1;
+		*(int*)(((byte*)e) + 40) = 1000;
 	}
 
 	/// <summary>
